When a certificate identifier is rejected because of one of its four parts, the error is built from the whole identifier alone. In particular, the technician error has no way to say which technician name the identifier was compared with, so the reader has to look that up elsewhere. Each of the four part errors should also say which part is wrong, what was expected there and what was found, including when the part or the technician name is missing. The existing wording should stay at the start of each message, and which identifiers pass must not change.

Each segment rule pairs a predicate on the tokens with a text from CertificateErrors, and every one of those four calls receives only certificateId. For the technician rule that is a real gap: the predicate compares tokens[0] with technician, but technician never reaches the message. Whatever the text says, it cannot state the name that was expected. The other three messages get the whole identifier rather than the segment that failed, so picking out the offending part is left to the error text or to the reader.

This class is the right place to fill the gap, because it holds both sides of each comparison: the split segments, the technician name, the required length and the date format. I could widen the CertificateErrors signatures instead, but those members may have other users, and the new arguments would only pass on knowledge that already sits here. So I keep each call as it is and add a suffix with the part number, the expectation and the value found. The suffix goes in parentheses, so it reads properly whether or not the existing text ends in a full stop.

Take a candidate whose technician name is "tech7" and whose identifier starts with "tech1". At present the technician rule fails with the CertificateErrors text for that identifier, and "tech7" is not among its inputs. With the new lines the same text comes first, followed by "(part 1: expected technician name 'tech7', found 'tech1')". The mismatch can then be understood from the error alone.

A third segment of "023024" shows the same for dates. It has six characters, so the length test passes, but 30 February does not exist and TryParseExact refuses it. Today that yields the date text for the whole identifier. Afterwards the text ends with "(part 3: expected a valid date in the form MMddyy, found '023024')", which points at the value and the format together. The format comes from RequiredDateFormat and the counter length from RequiredFirstSegmentLength, so the messages cannot drift from the rules.

The main trap is timing. The message arguments are evaluated while the chain is being built, before any rule has had a say, and that includes the four-element check. An identifier such as "tech7-012" has only two segments, so reading segments[2] directly for the date message would throw where a validation result is wanted. The helper therefore checks the index against the array length and treats an absent segment as null. A null identifier, which becomes an empty array, is covered by the same check.

Missing and empty also need to look different. A null technician name compared with an empty first segment fails under string.Equals, and a message showing two empty pairs of quotes would be baffling. I print "(missing)" for null and quotes around everything else, so that case reads as a missing name against ''. The quotes also make stray spaces inside a segment visible.

The fourth rule compares with a literal certificate code that the message now needs too. I move it into a constant beside the other requirements, so the comparison and the text share one value. The comparison still ignores case, and none of the predicates changes its outcome. The element count check keeps its own error, since it concerns the shape of the identifier and not one particular part.

What callers can notice is longer text in these four errors. Anything that compares a whole message for equality, probably only tests if anything, has to be checked; a comparison on the start of the message still holds. Tests should pin the suffix for a failure in each part, with the expected and found values, plus a null technician name. They should also cover a two-part and a null identifier, to show that composing the messages does not throw, and a valid identifier that still passes.

@@ -3,7 +3,8 @@
  * the technician name, ignoring case. The second must be three characters that parse as an int.
  * The third must be six characters that parse exactly as an invariant-culture MMddyy date. The
  * fourth must equal "BurCalCert", ignoring case. The not-empty check on the whole identifier and
- * the segment checks each add their errors to one validation result.
+ * the segment checks each add their errors to one validation result. The error for each of the four
+ * parts also gives the part number, what was expected there and what was found.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,10 @@
     /// RequiredSecondSegmentLength.
     /// </summary>
     private const string RequiredDateFormat = "MMddyy";
+    /// <summary>
+    /// Code expected in the fourth part; compared ignoring case.
+    /// </summary>
+    private const string RequiredCertificateCode = "BurCalCert";
     private const char Separator = '-';
 
     /// <inheritdoc />
@@ -46,10 +51,14 @@
                     .MustHaveExactlyElements<string[], string>(4)
                     .Must(
                         tokens => string.Equals(tokens[0], technician, StringComparison.OrdinalIgnoreCase),
-                        CertificateErrors.GetIncorrectTechnicianIdErrorMessage(certificateId))
+                        DescribeMismatch(
+                            CertificateErrors.GetIncorrectTechnicianIdErrorMessage(certificateId),
+                            segments, 0, $"technician name {Quote(technician)}"))
                     .Must(
                         tokens => tokens[1].Length == RequiredFirstSegmentLength && int.TryParse(tokens[1], out _),
-                        CertificateErrors.GetIncorrectCounterValueErrorMessage(certificateId))
+                        DescribeMismatch(
+                            CertificateErrors.GetIncorrectCounterValueErrorMessage(certificateId),
+                            segments, 1, $"a whole number of exactly {RequiredFirstSegmentLength} characters"))
                     .Must(
                         tokens => tokens[2].Length == RequiredSecondSegmentLength &&
                                   DateTime.TryParseExact(
@@ -58,10 +67,28 @@
                                       CultureInfo.InvariantCulture,
                                       DateTimeStyles.None,
                                       out _),
-                        CertificateErrors.GetIncorrectDateValue(certificateId))
+                        DescribeMismatch(
+                            CertificateErrors.GetIncorrectDateValue(certificateId),
+                            segments, 2, $"a valid date in the form {RequiredDateFormat}"))
                     .Must(
-                        tokens => tokens[3].Equals("BurCalCert", StringComparison.OrdinalIgnoreCase),
-                        CertificateErrors.GetIncorrectCertificateCode(certificateId))
+                        tokens => tokens[3].Equals(RequiredCertificateCode, StringComparison.OrdinalIgnoreCase),
+                        DescribeMismatch(
+                            CertificateErrors.GetIncorrectCertificateCode(certificateId),
+                            segments, 3, $"certificate code {Quote(RequiredCertificateCode)}"))
                     .Errors);
     }
+
+    // Messages are composed before any rule runs, so the segment asked for may not exist.
+    private static string DescribeMismatch(string message, string[] segments, int index, string expected)
+    {
+        string found = index < segments.Length ? segments[index] : null;
+
+        return $"{message} (part {index + 1}: expected {expected}, found {Quote(found)})";
+    }
+
+    // Keeps a missing value distinguishable from an empty one.
+    private static string Quote(string value)
+    {
+        return value == null ? "(missing)" : $"'{value}'";
+    }
 }
